Between nights, the tip panel stays on screen until the player taps it or answers the vote prompt. If nobody touches the device, for example on a kiosk, in an attract loop or when a player walks away, the game waits forever and the night never starts. A field that looks meant for timing the panel exists but is never used.

Add an optional auto-close. When it is set, an open hint panel closes after that many seconds, as if it had been tapped. An unanswered vote prompt closes as if declined. Answering yes gives the thanks panel its own full period before it closes. The default keeps today's behaviour.

Today the panel has only one way to close: player input. Show reveals either a plain hint or a vote prompt, sets `enabled = true`, and returns. After that, only ProcessAction can hide the panel and call StartNight. It does so on "tap", which is guarded by `TheGame.hintsShown < numHints`, or on "close". Update does nothing beyond `base.Update()`. So an idle player leaves the game parked on the panel indefinitely. There is also a `float nightTime = 0;` field that nothing reads or writes. It is the obvious place to hold elapsed panel time, and I will use it for that instead of adding a second counter.

The option should be a public static float, in the same style as `greenlightCountdown` and `currentGreenlight`. That way tests and the level setup can set it without a reference to the component. I will call it `autoCloseSeconds`. Zero or below means off, and it defaults to 0, so every existing path behaves exactly as it does now. Behaviour only changes for someone who turns the option on.

I need to track whether the open panel is a plain hint or a vote prompt, because the two should close differently. I considered deriving this from `TheGame.hintsShown < numHints`, which is the same check the "tap" path uses. That check is not a reliable signal. The else branch in Show runs whenever the hint condition fails, and the hint condition also requires `TheGame.hintsShown+1 <= NightMode.Get.CurrentNight`. So a vote prompt can appear while `hintsShown` is still below `numHints`. A small `showingHint` bool, set in each branch of Show at the point where the panel becomes visible, says exactly which kind is up.

Both branches of Show also reset `nightTime` to 0 right before `enabled = true`. A panel opened on a later night therefore starts its countdown fresh, instead of inheriting time left over from the last one.

Update does the counting. It returns early unless the component is enabled, `autoCloseSeconds` is positive and `currentText` is set. The `currentText` check matters because of Start: on low-memory devices Start returns before it reaches `enabled = false` and before any list exists. If Update ran there with the option on, it would touch a null panel. Show never opens the panel on those devices, so `currentText` stays null and the guard keeps Update inert. Otherwise Update adds `Time.deltaTime` to `nightTime`. Once the total reaches `autoCloseSeconds`, it closes the panel.

How it closes depends on the panel kind. A plain hint closes exactly as a tap would: hide the current text and image, increment `TheGame.hintsShown`, persist it with `OptionsUI.StoreValues()`, disable the component and start the night. A vote prompt closes the way the "close" action does. It advances `currentGreenlight` with the same wrap from 3 back to 0, then runs the same closing steps. Treating a timed-out prompt as declined seems right. Silently recording a vote would be wrong. Leaving `currentGreenlight` where it is would mean the same prompt comes back every time, although declining is exactly the case where the code moves on to a different one.

The closing steps now appear in two places: the block shared by the tap and close paths, and the timer. So I am moving them into one private method, ClosePanel. ProcessAction's final block collapses to a call to it, and its comment about counting vote prompts moves along with the code. The condition in front of that block stays character for character, as does the separate wrap check after the "close" increment. Because of that, a test that sets `currentGreenlight` directly still sees the same wrapping as before.

I considered having Update simply call ProcessAction("tap") or ProcessAction("close"). That would run `base.ProcessAction`, which probably exists for real button presses, for things like feedback sounds. It should not fire for an action nobody took. Going through ClosePanel and a local increment avoids that. The price is repeating two lines of wrap logic in Update, which I accept.

The yes path needs one adjustment. When the player votes, the prompt text turns into the thanks image, `no` is hidden and `close` is shown. If the timer kept running from when the prompt opened, a player who voted at second seven of eight would see the thanks for one second. So the yes branch resets `nightTime` to 0 as well, giving the thanks panel a full period. When that period runs out, the vote-prompt path closes it and advances `currentGreenlight`. That is harmless, because Show already skips prompts whose `voted` flag is set.

A worked example for a plain hint: with `autoCloseSeconds = 8` and a steady 60 frames per second, each frame adds about 0.0167 to `nightTime`. After roughly 480 frames the total reaches 8. Now take night 1 with `hintsShown = 0`. Hint index 0 opens. Today it stays until tapped. With the option, it closes after about eight seconds, `hintsShown` becomes 1, the value is stored and `NightMode.Get.start()` runs.

A worked example for a vote prompt: with `currentGreenlight = 1` and `voted2` false, the second prompt opens. Today it waits for "sure" or "sorry no". With the option, after about eight seconds `currentGreenlight` becomes 2, `hintsShown` goes up by one and the night starts. With `autoCloseSeconds = 0`, Update returns on the first check and both examples behave as they do now.

One question I also looked at is whether Unity even calls Update while the component is disabled. For a plain MonoBehaviour it does not, so the `enabled` check may be redundant. UIMenuComponent might drive Update itself, though, so keeping the check costs nothing and makes the timer independent of that detail. Callers keep working unchanged: the scene setup still creates the component by type, and the level still finds it by name. `greenlightCountdown` and `currentGreenlight` keep their names and meaning, so the day tests that set the countdown and check the shown prompt see the same results.

Tests should pin down several behaviours. With the option left at 0, a shown hint stays up however long time advances. With it set, a hint closes after the period, increments `hintsShown` by exactly one and starts the night. A timed-out vote prompt advances `currentGreenlight`, including the wrap from 2 to 0. After "yes", the countdown restarts, so the thanks panel is not cut short. I will also update the class summary so it mentions that the panel can close by itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Between-nights panel. It shows one of the first three hints, or one of three vote prompts, and
-/// then starts the night.
+/// then starts the night. When autoCloseSeconds is above zero, an open panel also closes itself
+/// after that many seconds: a hint as if tapped, a vote prompt as if declined.
 /// </summary>
 public class TipUI : UIMenuComponent
 {
@@ -12,7 +13,13 @@
     
     D2Image tip;
     public static int greenlightCountdown = 0 ;
+    // Seconds the open panel has been on screen. Reset whenever a panel opens or a vote is cast.
     float nightTime = 0;
+    // When above zero, an open panel closes itself after this many seconds so an idle player
+    // still reaches the night. Zero or below keeps the panel up until it is dismissed by hand.
+    public static float autoCloseSeconds = 0;
+    // True while the open panel is one of the plain hints rather than a vote prompt.
+    bool showingHint = false;
     List<D2Image> hintImages;
     List<D2Image> hintTexts;
     public static int currentGreenlight = 0;
@@ -94,6 +101,25 @@
     public override void Update()
     {
         base.Update();
+        // Only count while a panel is open and the option is on. On low-memory devices no panel
+        // is ever opened, so currentText stays null.
+        if( !enabled || autoCloseSeconds <= 0 || currentText == null )
+            return;
+        nightTime += Time.deltaTime;
+        if( nightTime < autoCloseSeconds )
+            return;
+        if( showingHint )
+        {
+            ClosePanel();
+        }
+        else
+        {
+            // Same as declining: move on to the next prompt, wrapping from 3 back to 0.
+            currentGreenlight++;
+            if( currentGreenlight >= 3 )
+                currentGreenlight = 0;
+            ClosePanel();
+        }
     }
     
     public void Show()
@@ -111,6 +137,8 @@
             hintImages[TheGame.hintsShown].IsHidden = false;
             currentText = hintTexts[TheGame.hintsShown];
             currentImage = hintImages[TheGame.hintsShown];
+            showingHint = true;
+            nightTime = 0;
             enabled = true;
         }
         else
@@ -149,12 +177,26 @@
             currentImage = hintImages[numHints + currentGreenlight];
             currentText.PositionModifier = new Vector2(0, -13);
             currentImage.PositionModifier = new Vector2(0, -13);
+            showingHint = false;
+            nightTime = 0;
             enabled = true;
             
         }
         else
             StartNight();
         }
+    }
+    
+    // Hides the open panel, counts it as shown and starts the night.
+    void ClosePanel()
+    {
+        currentText.IsHidden = true;
+        currentImage.IsHidden = true;
+        // This also counts vote prompts. StoreValues persists the count.
+        TheGame.hintsShown++;
+        OptionsUI.StoreValues();
+        enabled = false;
+        StartNight();
     }
     
     void StartNight(){
@@ -188,6 +230,8 @@
             
             no.IsHidden = true;
             close.IsHidden = false;
+            // The thanks panel gets a full auto-close period of its own.
+            nightTime = 0;
         }
         if ( action.Equals("close") )
         {
@@ -200,13 +244,7 @@
         // "tap" also fires with every button press. The hint-count guard stops it from closing a
         // vote prompt, which only "close" can close.
         if ( (action.Equals("tap") && TheGame.hintsShown < numHints ) || action.Equals("close") ){
-            currentText.IsHidden = true;
-            currentImage.IsHidden = true;
-            // This also counts vote prompts. StoreValues persists the count.
-            TheGame.hintsShown++;
-            OptionsUI.StoreValues();
-            enabled = false;
-            StartNight();
+            ClosePanel();
         }
     }
 }
